The sidecar table can only be read whole today, as a dictionary keyed by Z_PK. Code that wants the sidecars of a single asset has to build a record for every row in the library, pick out the matching ones, and sort out their sequence itself. Make it possible to ask for just the sidecars whose ZASSET is a given asset, as a list in ZINDEX order. Records without a usable index come last, ties follow Z_PK, and an asset with no sidecars gives an empty list. Loading the full table must behave exactly as it does now.

The class has a single way in, Load, and its query is fixed: SELECT * FROM ZSIDECARFILE with no condition. Every row is turned into a record and stored under its Z_PK. That suits a caller that wants the whole table, but a sidecar is by nature something that belongs to an asset, and the question "which sidecars does this asset have" has no direct answer here.

The dictionary's shape makes the gap wider. Z_PK says nothing about which asset a record belongs to, so finding the sidecars of one asset means walking all the values and comparing AssetId. Then there is the sequence: ZINDEX is read into every record, but nothing in the loading uses it, and a dictionary promises no enumeration order. Each caller would have to choose its own treatment of a missing index, and two callers could easily choose differently.

A small table shows it. Take four rows: key 3 with asset 12 and index 1, key 4 with asset 40 and index 0, key 7 with asset 12 and index 0, and key 9 with asset 12 and a NULL index. Today the only result available is a dictionary with the four keys 3, 4, 7 and 9. With a per-asset read for asset 12, the result is a list of three records with keys 7, 3 and 9, and row 4 is never turned into a record.

I want a separate method, LoadForAsset, rather than one more optional parameter on Load. The return type should differ, because an ordered list is the useful answer for one asset while the full load is a lookup by key. Keeping Load's signature intact also means that any code using it as a method group keeps compiling, which an extra optional parameter would not guarantee.

Another route is to leave the query alone and filter the dictionary that Load returns. That is less code, but it still builds a record for every sidecar in the library in order to keep perhaps one or two. The condition belongs in the SQL, so the database skips the other rows before any of the twelve columns are unpacked. Whether ZASSET has an index in the database is something I don't know, but even a table scan there avoids creating the unwanted objects.

The row-reading code is long and I don't want two copies of it. The body of Load therefore becomes a private LoadRows that takes a nullable asset id, and both entry points call it. With null, the command text is the same string as before and no parameter is attached, so Load sends the same query and fills the same dictionary. With a value, the text gains a WHERE clause on ZASSET.

The asset id goes in as a bound parameter, not as digits pasted into the text. DbCommand already offers CreateParameter and a Parameters collection, so this needs nothing from SqliteDatabase beyond the CreateCommand call that is there now. I set DbType.Int64 explicitly, so the provider does not have to infer the type from the boxed value; System.Data is already imported.

Ordering could be done with ORDER BY, but the rows pass through a dictionary on their way out, and I would then be leaning on an enumeration order that the type doesn't promise. Sorting the list afterwards with a small comparison keeps the rule in one place and makes it independent of how the rows are collected. For the handful of sidecars one asset is likely to have, the cost of the sort is negligible.

Missing indexes need a deliberate decision. Comparing nullable values with the default comparer would put null first, so a record with no position would displace the one that claims position 0. I place such records last instead. This also covers a value that arrives as some other boxed type, because the as cast already turns that into null; the comment beside that cast should mention the effect on sorting, since a reader there would not otherwise expect it.

Ties need a rule as well, because List.Sort is not stable. If keys 8 and 5 both carry index 0 for the same asset, comparing the index alone leaves their order to the sort algorithm. Falling back to the id gives 5 and then 8 every time. Two records that both lack an index take the same path: their values compare as equal defaults, and the id decides.

There are two asset columns, ZASSET and Z11_ASSET, and the code copies them independently. I filter on ZASSET only, since that is the column the record exposes as AssetId, and nothing here establishes what the other one means in relation to it. A row that names the asset only in Z11_ASSET is therefore left out. That is easy to trip over, so it should be stated both in the method's documentation and next to the two ordinal lookups.

An asset with no sidecars is an ordinary case, not an error. No rows match, the read loop doesn't run, and the caller gets an empty list rather than null. This relies on column names being resolvable on a result with no rows, which the full load already depends on for an empty table. Failure works as it does now: a key that isn't a boxed long makes the unboxing throw, so the caller gets neither a dictionary nor a list, and the comment there should stop speaking of the dictionary alone.

One difference between the two reads is worth knowing. Because the condition runs in the database, a bad key on a row of some other asset still breaks the full load but does not affect a per-asset read, which never sees that row. I consider that acceptable, and it follows directly from asking for less.

A test should use an in-memory table with the four rows above and check that asset 12 gives keys 7, 3, 9 in that order, that asset 40 gives key 4 alone, and that an unknown asset gives an empty list. Two rows sharing an index, inserted with the higher key first, pin down the tie rule, and a row with the asset only in Z11_ASSET confirms it is not matched. Finally, Load on the same table should still return all the rows under their keys, and a per-asset read inside an open transaction should see rows that the transaction has inserted.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of the ZSIDECARFILE table into a dictionary of read-only records keyed by Z_PK.
- * Load looks up all twelve column ordinals once, then for each row builds a record, requiring Z_PK
+ * Loads the ZSIDECARFILE table into read-only records: either every row, in a dictionary keyed by
+ * Z_PK, or only the rows of one asset, in a list ordered by ZINDEX. Both go through LoadRows, which
+ * looks up all twelve column ordinals once, then for each row builds a record, requiring Z_PK
  * as a non-null long and turning NULL or mismatched values in the other columns into null.
  * Integer, date and text columns are copied as raw values, with no conversion or validation.
  */
@@ -20,7 +21,13 @@
         private long? entityId;
         private long? version;
         private long? compressedSize;
+        /// <summary>
+        /// Orders the records returned by LoadForAsset; a record without it comes after the rest.
+        /// </summary>
         private long? index;
+        /// <summary>
+        /// The ZASSET value, which is the column LoadForAsset selects on.
+        /// </summary>
         private long? assetId;
         private long? assetReference;
         /// <summary>
@@ -68,9 +75,43 @@
         /// </summary>
         internal static Dictionary<long, SidecarFile> Load(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
+            return LoadRows(database, connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Loads only the sidecars whose ZASSET equals the given asset id, ordered by ZINDEX.
+        /// Records without a usable index come last and ties follow Z_PK. An asset without
+        /// sidecars yields an empty list. Z11_ASSET is not consulted.
+        /// </summary>
+        internal static List<SidecarFile> LoadForAsset(SqliteDatabase database, DbConnection connection, long assetId, DbTransaction transaction = null)
+        {
+            Dictionary<long, SidecarFile> rows = LoadRows(database, connection, transaction, assetId);
+            List<SidecarFile> list = new List<SidecarFile>(rows.Values);
+            list.Sort(CompareByIndex);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the rows of one asset, or every row of the table when assetId is null.
+        /// </summary>
+        private static Dictionary<long, SidecarFile> LoadRows(SqliteDatabase database, DbConnection connection, DbTransaction transaction, long? assetId)
+        {
             Dictionary<long, SidecarFile> dictionary = new Dictionary<long, SidecarFile>();
-            using (DbCommand command = database.CreateCommand("SELECT * FROM ZSIDECARFILE", connection, transaction))
-            {
+            string commandText = "SELECT * FROM ZSIDECARFILE";
+            if (assetId.HasValue)
+            {
+                commandText += " WHERE ZASSET = @assetId";
+            }
+            using (DbCommand command = database.CreateCommand(commandText, connection, transaction))
+            {
+                if (assetId.HasValue)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@assetId";
+                    parameter.DbType = DbType.Int64;
+                    parameter.Value = assetId.Value;
+                    command.Parameters.Add(parameter);
+                }
                 using DbDataReader reader = command.ExecuteReader();
                 int idOrdinal = reader.GetOrdinal("Z_PK");
                 int entityIdOrdinal = reader.GetOrdinal("Z_ENT");
@@ -79,7 +120,8 @@
                 int indexOrdinal = reader.GetOrdinal("ZINDEX");
                 int assetIdOrdinal = reader.GetOrdinal("ZASSET");
                 // ZASSET and Z11_ASSET are separate columns and are copied independently; nothing
-                // here relates one to the other.
+                // here relates one to the other. The asset filter above compares ZASSET alone, so
+                // a row that names the asset only in Z11_ASSET is not selected by it.
                 int assetReferenceOrdinal = reader.GetOrdinal("Z11_ASSET");
                 int captureDateOrdinal = reader.GetOrdinal("ZCAPTUREDATE");
                 int modificationDateOrdinal = reader.GetOrdinal("ZMODIFICATIONDATE");
@@ -92,8 +134,8 @@
                     if (idOrdinal >= 0)
                     {
                         // A NULL key or a key returned as anything other than a boxed long makes
-                        // this unboxing throw, so the whole load fails and no dictionary is
-                        // returned.
+                        // this unboxing throw, so the whole load fails and neither a dictionary
+                        // nor a list is returned.
                         item.id = (long) reader.GetValue(idOrdinal);
                     }
                     if (entityIdOrdinal >= 0)
@@ -111,7 +153,8 @@
                     if (indexOrdinal >= 0)
                     {
                         // As with every nullable column here, a value of another boxed type, say
-                        // an int 4, is turned into null by the as cast, not converted.
+                        // an int 4, is turned into null by the as cast, not converted. Such a
+                        // record then sorts in LoadForAsset as one that has no index.
                         item.index = reader.IsDBNull(indexOrdinal) ? null : (reader.GetValue(indexOrdinal) as long?);
                     }
                     if (assetIdOrdinal >= 0)
@@ -151,5 +194,24 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Ascending by index, with records that have no index after all those that do.
+        /// </summary>
+        private static int CompareByIndex(SidecarFile left, SidecarFile right)
+        {
+            if (left.index.HasValue != right.index.HasValue)
+            {
+                return left.index.HasValue ? -1 : 1;
+            }
+            int result = left.index.GetValueOrDefault().CompareTo(right.index.GetValueOrDefault());
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal or missing indexes need the key to give the
+                // same order on every load.
+                result = left.id.CompareTo(right.id);
+            }
+            return result;
+        }
     }
 }
